The engine-changed and config-changed events tell subscribers only that something changed. Handlers receive a null sender and null event arguments. EngineChangedEventArgs already has an EngineName field, but it is never filled, and any handler that reads it through the arguments throws a NullReferenceException. Subscribers should get usable arguments. An engine change should carry the name of the engine now in effect. A config change should carry the current engine, language, auto-language flag and silence-detection flag. Then handlers can react without making their own round of setting reads.

Today both events are wired the same way. The first subscriber causes a delegate to be registered with the native side. When that delegate fires, it calls `_engineChanged?.Invoke(null, null)` or `_configChanged?.Invoke(null, null)`. The comment beside the engine version even says handlers get no engine name from this call. So `EngineChangedEventArgs.EngineName` is a public field that nothing ever sets. A handler written the obvious way, reading `e.EngineName`, dereferences null and throws inside a callback that came from native code. `ConfigChangedEventArgs` is documented as carrying no data, so handlers have nothing to look at either.

The cause is the native callback shape. The delegates take only `userData`, so the native side hands over no engine id and no setting values. I am not going to touch the interop signatures. The data has to come from reading the settings back at the moment the callback fires. This class already does that through its properties: `Engine`, `Language`, `AutoLanguage` and `silence` each call one native getter and fall back to string.Empty or false on failure, logging the code.

That lenient behaviour is exactly what I want inside a native callback. If I read through the strict path, or wrote new reads that throw, a failed read would raise an exception on a native thread with no managed caller to catch it. Reusing the properties means a failed read shows up as an empty string or false in the arguments, with the usual log entry. The downside is the one the getters already have: an empty `EngineName` can mean either a failed read or a genuinely empty value. I will document that on the new members rather than invent a separate error channel.

For the engine event, I give `EngineChangedEventArgs` a second internal constructor that takes the engine name. The existing public field stays as it is, so nothing that compiles against it breaks. The parameterless internal constructor stays too. The callback then builds `new EngineChangedEventArgs(Engine)`.

For the config event, I add four read-only-to-callers properties to `ConfigChangedEventArgs`: `Engine`, `Language`, `AutoLanguage` and `SilenceDetection`, each with an internal setter. Only this assembly can fill them, which matches the intent already expressed by its internal constructor. A small private helper, `CreateConfigChangedEventArgs`, fills them from the four properties. That keeps the lambda short and keeps the list of snapshot fields in one place.

I considered exposing the new event data through static properties handlers could query instead. But the properties already exist for that, and the problem is precisely that the event arguments are empty.

One detail matters for cost and correctness. The settings should only be read when someone is listening. Between the native registration and the delivery, the last handler might have been removed. With `?.Invoke`, argument evaluation is skipped when the field is null. If I build the arguments first, they would not be skipped. So each lambda copies the backing field into a local, returns early when it is null, and invokes the copy. The copy also means the null test and the call see the same handler list, even if a remove runs in between. With no handlers attached, no native reads happen at all, same as today where nothing happens.

Here are two concrete cases. Say the engine setting moves to a hypothetical engine "engine-b". Today a handler receives sender null and e null, and `e.EngineName` throws. Afterwards it receives sender null and an EngineChangedEventArgs whose EngineName is "engine-b", or string.Empty if `SttSettingGetEngine` fails at that moment. For a config change where the language is "en_US", auto language is on, and silence detection is off, a handler today again gets e null. Afterwards it gets Engine set to the current engine, Language "en_US", AutoLanguage true and SilenceDetection false.

Callers will notice two things. Event arguments that used to be null are now non-null objects. A handler that tested `e == null` to detect "no data" will now take the other branch, which is the point of the change. Each firing also now costs one native read for an engine change and four for a config change. The sender stays null in both events. Registration, unregistration, the exception mapping and all getters and setters are untouched. The comments I must mend are the summary on `ConfigChangedEventArgs` that says it carries no data, and the in-lambda remark that handlers get no engine name. Reading settings from inside the native change notification should be safe, since the getters are plain config queries, but that is probably so rather than certain, and it is worth checking on a device.

A test should pin down three things. First, after setting `Engine` to a supported engine with a handler attached, the handler sees `EngineName` equal to the value `Engine` returns. Second, a config change delivers arguments whose four fields match the four getters read right afterwards. Third, with all handlers removed, no arguments are built, which a test can observe as no extra getter calls through a fake interop layer if one exists.

@@ -20,10 +20,20 @@
     using static Interop.STTSetting;
 
     /// <summary>
-    /// Carries no data, and the internal constructor means only this assembly can create one.
+    /// Snapshot of the settings read when the native side reports a configuration change. The
+    /// internal constructor and setters mean only this assembly can create and fill one.
     /// </summary>
     public class ConfigChangedEventArgs : EventArgs
     {
+        /// <summary>
+        /// Each value is read through the lenient getters of STTClient, so a failed read shows up
+        /// as string.Empty or false rather than as an exception.
+        /// </summary>
+        public String Engine { get; internal set; }
+        public String Language { get; internal set; }
+        public bool AutoLanguage { get; internal set; }
+        public bool SilenceDetection { get; internal set; }
+
         internal ConfigChangedEventArgs() { }
     }
 
@@ -32,6 +42,11 @@
         public String EngineName;
 
         internal EngineChangedEventArgs() { }
+
+        internal EngineChangedEventArgs(string engineName)
+        {
+            EngineName = engineName;
+        }
     }
 
     /// <summary>
@@ -304,6 +319,21 @@
 
 
         /// <summary>
+        /// Reads the current settings into a new ConfigChangedEventArgs. Each read goes through
+        /// the lenient getter of its property, so a failure is logged and leaves string.Empty or
+        /// false in the snapshot instead of throwing inside the native callback.
+        /// </summary>
+        private static ConfigChangedEventArgs CreateConfigChangedEventArgs()
+        {
+            ConfigChangedEventArgs args = new ConfigChangedEventArgs();
+            args.Engine = Engine;
+            args.Language = Language;
+            args.AutoLanguage = AutoLanguage;
+            args.SilenceDetection = silence;
+            return args;
+        }
+
+        /// <summary>
         /// Backing multicast delegate for EngineChanged. The add and remove accessors test it for
         /// null to decide when to touch the native registration.
         /// </summary>
@@ -321,9 +351,17 @@
                     _engineChangedDelegate = (userData) =>
                     {
                         // Reads the field when the native side fires, so handlers added after
-                        // registration are reached too. Sender and arguments are both null, so
-                        // handlers get no engine name from this call.
-                        _engineChanged?.Invoke(null, null);
+                        // registration are reached too. The copy keeps the null test and the
+                        // call on the same handler list, and nothing is read without handlers.
+                        EventHandler<EngineChangedEventArgs> handlers = _engineChanged;
+                        if (handlers == null)
+                        {
+                            return;
+                        }
+
+                        // The native callback passes no engine, so the name is read back through
+                        // Engine; a failed read leaves it as string.Empty. Sender stays null.
+                        handlers.Invoke(null, new EngineChangedEventArgs(Engine));
                     };
 
                     ErrorCode ret = SttSettingSetEngineChangedCb(_engineChangedDelegate, IntPtr.Zero);
@@ -365,7 +403,14 @@
                 {
                     _configChangedDelegate = (userData) =>
                     {
-                        _configChanged?.Invoke(null, null);
+                        EventHandler<ConfigChangedEventArgs> handlers = _configChanged;
+                        if (handlers == null)
+                        {
+                            return;
+                        }
+
+                        // Sender stays null; the arguments carry the settings as read right now.
+                        handlers.Invoke(null, CreateConfigChangedEventArgs());
                     };
 
                     ErrorCode ret = SttSettingSetConfigChangedCb(_configChangedDelegate, IntPtr.Zero);
